A content object that subscribes to an event and forgets to unsubscribe in its removal hook stays subscribed after it is disposed. The event system can then still call into an object that the game considers finished, and it keeps that object alive. Every subclass has to keep two hand-written lists in step to avoid this.

Disposing a content object should also end any subscription it made through the base class helper and has not removed itself. Subclasses that already clean up fully should see no difference, and removing a listener by hand must keep working as it does today.

Dispose in ContentBase does one thing: it calls RemoveEventListenerFuc. That hook is the subclass's own list of removals, and nothing compares it with what was added. AddEventListener passes the pair straight to EventCenter and keeps no trace of it, so by the time Dispose runs the base class has no idea whether anything is still subscribed. One forgotten line in a subclass is enough to leave a callback registered on an object that is supposed to be finished.

The mistake is easy to make because the two lists live in different methods and must match by hand, both in event and in callback. I know that GamePlayContent, PlayerInfoContent and FruitsSlotGameContent all subscribe this way, so each new event in any of them means two lines to write. It is also awkward for an anonymous callback: the subclass would have to store the delegate somewhere just to be able to name it again later. The base class sees every subscription that goes through its helper, so it is the natural place to remember them.

I keep a private list of records, each holding the event identifier and the callback. AddEventListener appends a record, RemoveEventListener drops the matching one, and Dispose first runs the subclass hook as before and then removes whatever is still recorded. The order matters: with the hook first, a subclass that removes everything leaves the list empty, and the new step makes no further call to EventCenter. Releasing first would make every explicit removal in the hook a second removal of the same listener, and I do not want to depend on how EventCenter treats that.

I could instead drop the hook and let the list do all the work, but subclasses override it and call the base version, and they may do other things there. I could also only warn about leftovers, but the base already has all it needs to remove them. Keeping the hook and adding a safety net behind it changes nothing for code that is already correct.

Construction order needs a look, because subscriptions start during the base constructor: it reaches Init, which leads to AddEventListenerFuc. The list therefore has to exist before that constructor body runs. A field initialiser in ContentBase does that, since C# runs a class's field initialisers before its constructor body. Creating the list in an overridable method would be fragile, so I put a short comment at the field to say why it is initialised there.

Take a subclass that adds Game_Begin with GameBeginFun and Game_RollResultBack with RollResultBackFuc, but removes only Game_Begin in its hook. Under the present lines, Dispose leads to one removal, and the Game_RollResultBack listener stays with EventCenter. Under the new lines the list holds two records after construction and one after the hook, and Dispose then passes that last pair to RemoveEventListener, which leaves zero. If the subclass removes both itself, the count is already zero after the hook, and EventCenter receives exactly the two removals it receives today.

The case where EventCenter has no instance needs care on both sides. When adding, the helper returns early and subscribes nothing, so I record only after the call to EventCenter has gone through; a record then always stands for a subscription that was really made. When removing, I drop the record before the instance check. Otherwise an object disposed after EventCenter has gone would hold on to stale records, and a second Dispose against a later instance would try to remove listeners that instance never had.

Matching uses Equals on the identifiers, because they arrive as boxed Enum values and a reference comparison would fail for two boxes of the same member. Equals also keeps apart members of different enum types that share a number. Callbacks are compared with the delegate equality operator, which treats two delegates for the same method on the same object as equal, so passing GameBeginFun afresh to the removal finds the earlier record. I search from the end of the list, and the release loop also walks from the end, so each pass drops exactly the record it is looking at and the index stays valid while the list shrinks.

If the same pair is added twice, there are two records, and one explicit removal drops one of them. Dispose then asks EventCenter to remove the pair once more. That is right if EventCenter keeps duplicates; if it merges them, the extra call is probably harmless, but its handling of an unknown listener should be checked. The other visible consequence is intended: a subclass that counted on a listener outliving Dispose would lose it. The release also only happens where an overriding Dispose calls the base version, as FruitsSlotGameContent does.

Tests should pin down four things with a small subclass. A forgotten listener no longer fires after Dispose, and an anonymous callback is released too. A subclass that removes everything triggers no additional removals. A listener removed by hand before Dispose stops at once while the others keep firing until disposal. Finally, disposing while EventCenter has no instance does not throw, and disposing again afterwards attempts nothing from the record list.

@@ -1,11 +1,13 @@
 /*
  * Base for non-visual game logic objects. Building one runs Init, which calls the overridable
  * AddEventListenerFuc, and Dispose calls the matching RemoveEventListenerFuc, so a subclass
- * subscribes in one hook and unsubscribes in the other. The listener helpers do nothing while
- * EventCenter has no instance.
+ * subscribes in one hook and unsubscribes in the other. Listeners added through the helper are
+ * recorded, and Dispose removes any that the subclass left behind. The helpers do not touch the
+ * event system while EventCenter has no instance.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EventHandleModel;
 namespace FruitsSlot
 {
@@ -14,7 +16,24 @@
     /// </summary>
     public class ContentBase
     {
+        /// <summary>
+        /// 一条尚未移除的事件监听记录
+        /// </summary>
+        private class ListenerRecord
+        {
+            public readonly Enum EventID;
+            public readonly EventHandle CallBack;
+            public ListenerRecord(Enum eventID, EventHandle callBack)
+            {
+                EventID = eventID;
+                CallBack = callBack;
+            }
+        }
+
         public ViewProperty _userInfo;
+        // Must be created by a field initialiser: listeners are already added while the
+        // constructor below is running.
+        private readonly List<ListenerRecord> _listenerRecords = new List<ListenerRecord>();
         public ContentBase()
         {
             // Init is virtual and is called from the base constructor, so a subclass override runs
@@ -65,6 +84,7 @@
                 return;
             }
             EventCenter.Instance.AddEventListener(EventID, CallBack, false);
+            _listenerRecords.Add(new ListenerRecord(EventID, CallBack));
         }
 
         /// <summary>
@@ -74,15 +94,48 @@
         /// <param name="CallBack">回调函数</param>
         protected void RemoveEventListener(Enum EventID, EventHandle CallBack)
         {
+            // Dropped even without an EventCenter, so no stale record is left for Dispose.
+            DropListenerRecord(EventID, CallBack);
             if (EventCenter.Instance == null)
             {
                 return;
             }
             EventCenter.Instance.RemoveEventListener(EventID, CallBack);
         }
+        /// <summary>
+        /// 移除最近一条匹配的监听记录
+        /// </summary>
+        private void DropListenerRecord(Enum EventID, EventHandle CallBack)
+        {
+            for (int i = _listenerRecords.Count - 1; i >= 0; i--)
+            {
+                ListenerRecord record = _listenerRecords[i];
+                if (Equals(record.EventID, EventID) && record.CallBack == CallBack)
+                {
+                    _listenerRecords.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除子类没有自行移除的事件监听
+        /// </summary>
+        private void RemoveRemainingListeners()
+        {
+            // RemoveEventListener drops the last matching record, which is the one at i.
+            for (int i = _listenerRecords.Count - 1; i >= 0; i--)
+            {
+                ListenerRecord record = _listenerRecords[i];
+                RemoveEventListener(record.EventID, record.CallBack);
+            }
+        }
+
         public virtual void Dispose()
         {
+            // The subclass hook goes first, so only forgotten listeners are left to remove.
             RemoveEventListenerFuc();
+            RemoveRemainingListeners();
         }
     }
 
